Pasting treats every line break in the clipboard text as a new row and every separator as a new column. Spreadsheets wrap a cell that contains a line break in double quotes, so such a cell is torn across two rows, with its quote marks stored, and every later line lands one row too low.

Let callers of Paste ask for quoted cells to be understood: a fully quoted cell stays whole, loses its outer quotes, and has doubled quotes reduced to one. Any other quote stays ordinary text. The returned position must count rows, not raw lines. Callers that do not ask must see no change.

Paste takes the clipboard text, strips every carriage return and splits what is left on the newline character. Each resulting line is then split on columnSeparator, once where existing rows are overwritten and once where leftover lines become new rows. Neither split knows anything about quotes, so a line break or a separator inside a cell looks exactly like one between cells.

That matters because spreadsheets mark such cells on the clipboard by wrapping them in double quotes and doubling any quote inside. The code reads that wrapping as data. The damage is not confined to one cell either: rows are matched to lines by position, so a single extra line moves every following line down by one and overwrites rows the user never meant to touch.

Take the text Oslo, a tab, then a quoted cell holding line one, a newline and line two, then a closing newline, pasted at row 0 and column 1 in a table with four fields whose id is column 0. Today the split gives three elements and the empty last one is dropped, leaving two. The first writes Oslo to column 1 and line one with a leading quote mark to column 2. The second writes line two with a trailing quote mark to column 1 of the next row, and the method returns 2.

With quoted cells understood, the same text gives one line plus the empty last element, which is dropped as before. Column 1 gets Oslo, column 2 gets both lines of text with the newline between them and no outer quotes, and the method returns 1. The next row is left alone. The return expression itself needs no alteration, since it adds the number of lines consumed to startRow and a line now means a logical row.

I make this an option that is off by default, as a last parameter called quotedCells. Plain text in which a cell really does begin and end with a quote is legitimate input today and is stored with its quotes, and nothing in the text says which convention its producer used. The binding layer already calls Paste with four positional arguments, so a trailing optional parameter keeps that call compiling and keeps its result. Turning the option on from there is a separate decision for that layer.

The smallest-looking alternative is to trim quotes from each cell after the existing splits. That cures the stray quote marks but not the torn rows, because by then the newline has already done its harm. The knowledge has to sit in the splitting itself, at both levels, and both levels have to agree on what counts as a quoted cell.

So I use one splitting routine for lines and for cells. It walks the text, notes when it stands at the start of a cell, and if a quoted cell opens there it jumps to the closing quote before looking for delimiters again. Splitting lines passes the newline as the delimiter, and splitting cells passes the column separator. For text without quotes this gives the same pieces as string.Split, including the empty last piece after a trailing newline, which the existing trimming step relies on.

The rule for a quoted cell is deliberately strict. The quote must be the first character of the cell, and the closing quote must be followed by a separator, a line break or the end of the text. A value such as 6" pipe is therefore untouched, and so is "A" and "B", where the first closing quote is followed by a space. Stripping quotes from half a cell would lose data, while leaving them in place is at worst untidy and easy to see.

An opening quote that never closes falls under the same rule and is ordinary text, so one stray mark does not normally swallow the rest of the paste. There is a remaining ambiguity: if a cell starts with a stray quote and the next lone quote, perhaps on a later line, happens to end its own cell, the two read as a pair. The text alone cannot settle that case, which is one more reason for the caller to choose the mode.

Lines and cells cannot disagree about a quoted cell. A line is cut only at a newline outside quoted cells, so a closed cell is entirely inside its line and its closing quote meets either a separator or the end of the line. An unclosed one stays unclosed in the shorter string, because a doubled pair of quotes has no newline between its halves. The same check can then serve again when the outer quotes are removed from a single cell.

Two consequences deserve care. Carriage returns are still removed before anything else, so a break inside a quoted cell is stored as a bare newline; I keep that, since it is how the method treats the whole text already. And a line made only of an empty quoted cell has a length of two, so it passes the l.Length > 0 check in the insert loop and stores an empty string, where a truly blank line adds no row. That seems right to me, as the quotes state an explicit empty value.

The rest of both pipelines stays as it is. Cells still go to startCol plus their index, the overwriting side still filters out the id column, and every value still goes through database.EscapeAndQuote after the outer quotes are gone, so the database layer receives the plain cell text. The header comment and a summary on Paste should describe the option and say that a multi-line cell counts as one row in the return value, because that number is probably used to find where the pasted block ends.

Tests should pin the Oslo example in both modes, with returns of 2 and 1. With the option on they should also cover a separator inside quotes, a doubled quote such as """hi""" coming out as "hi", a quote in the middle of a cell, an unclosed quote, and a quoted multi-line cell in the last line without a trailing newline. Each form should run once over existing rows and once past the end of the table, since the two loops split cells separately. A final case should paste quote-free text in both modes and expect identical writes.

@@ -2,7 +2,8 @@
  * Adds editing to a table view. Removing a row by position, clearing the table, writing a cell and
  * pasting many lines all go straight to the database through the base class's UseDatabase, with
  * rows located by id through EditableQueryProvider queries. An optional NewRow is shown after the
- * stored rows but is not stored.
+ * stored rows but is not stored. Pasting can optionally understand double-quoted cells, which may
+ * contain line breaks and column separators.
  */
 using CefSharpScraper.Data;
 using System;
@@ -82,12 +83,20 @@
                 return true;
             return false;
         }
-        public int Paste(int startRow, int startCol, string clipboardText, char columnSeparator = '\t')
+        /// <summary>
+        /// Writes the lines of clipboardText to the rows from startRow onward and returns the row
+        /// position after the last line. With quotedCells, a cell wholly enclosed in double quotes
+        /// may contain line breaks and separators; its outer quotes are removed and doubled quotes
+        /// inside it become single ones. Such a cell belongs to one line, so it counts as one row
+        /// in the returned position. Without quotedCells, quotes are ordinary text.
+        /// </summary>
+        public int Paste(int startRow, int startCol, string clipboardText, char columnSeparator = '\t', bool quotedCells = false)
         {
             // Rows are matched to lines in id order, so any other sort order would overwrite the
             // wrong rows.
             if (!QueryProvider.IsSortedById) throw new InvalidOperationException("Can only paste when not sorted or sorted by Id in ascending order.");
-            var lines = clipboardText.Replace("\r", "").Split('\n').AsCountable();
+            string text = clipboardText.Replace("\r", "");
+            var lines = (quotedCells ? SplitOutsideQuotes(text, '\n', columnSeparator) : text.Split('\n')).AsCountable();
             // A trailing newline leaves an empty last element, which is dropped so it adds no row;
             // empty text leaves no lines, and the method returns startRow.
             if (string.IsNullOrWhiteSpace(lines.Last())) lines = lines.Segment(0, lines.Count - 1);
@@ -111,7 +120,7 @@
                                     // Cell i goes to column startCol + i, and cells past the last
                                     // column or on the id column are dropped. For example,
                                     // startCol 2 with 3 cells and 4 fields writes columns 2 and 3.
-                                    var kvps = l.Split(columnSeparator).Select((c, i) => (c, startCol + i)).Where(tup => tup.Item2 < FieldCount && tup.Item2 != IdIndex).Select(tup => NamedPair.Create(QueryProvider.ColumnDescriptors[tup.Item2].Name, database.EscapeAndQuote(tup.Item1))).ToCountable();
+                                    var kvps = SplitCells(l, columnSeparator, quotedCells).Select((c, i) => (c, startCol + i)).Where(tup => tup.Item2 < FieldCount && tup.Item2 != IdIndex).Select(tup => NamedPair.Create(QueryProvider.ColumnDescriptors[tup.Item2].Name, database.EscapeAndQuote(tup.Item1))).ToCountable();
                                     if (kvps.Count > 0) database.Update(TableName, id, kvps);
                                 }
                                 ++lineIndex;
@@ -126,7 +135,7 @@
                         string l = lines[lineIndex];
                         if (l.Length > 0)
                         {
-                            var kvps = l.Split(columnSeparator).Select((c, i) => (c, startCol + i)).Where(tup => tup.Item2 < FieldCount).Select(tup => NamedPair.Create(QueryProvider.ColumnDescriptors[tup.Item2].Name, database.EscapeAndQuote(tup.Item1))).ToCountable();
+                            var kvps = SplitCells(l, columnSeparator, quotedCells).Select((c, i) => (c, startCol + i)).Where(tup => tup.Item2 < FieldCount).Select(tup => NamedPair.Create(QueryProvider.ColumnDescriptors[tup.Item2].Name, database.EscapeAndQuote(tup.Item1))).ToCountable();
                             if (kvps.Count > 0) database.Insert(TableName, kvps);
                         }
                         ++lineIndex;
@@ -138,5 +147,68 @@
             // two inserts, and returns 7.
             return startRow + lineIndex;
         }
+        static string[] SplitCells(string line, char columnSeparator, bool quotedCells)
+        {
+            if (!quotedCells) return line.Split(columnSeparator);
+            string[] cells = SplitOutsideQuotes(line, columnSeparator, columnSeparator);
+            for (int i = 0; i < cells.Length; ++i)
+            {
+                int close = FindClosingQuote(cells[i], 0, columnSeparator);
+                // Cells that are not wholly quoted keep their text, including any quotes.
+                if (close >= 0) cells[i] = cells[i].Substring(1, close - 1).Replace("\"\"", "\"");
+            }
+            return cells;
+        }
+        /// <summary>
+        /// Splits like string.Split, but ignores delimiters inside quoted cells. The delimiter is
+        /// either the line break or the column separator; the quotes are left in the parts.
+        /// </summary>
+        static string[] SplitOutsideQuotes(string text, char delimiter, char columnSeparator)
+        {
+            var parts = new List<string>();
+            int partStart = 0;
+            bool atCellStart = true;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (atCellStart)
+                {
+                    int close = FindClosingQuote(text, i, columnSeparator);
+                    if (close >= 0)
+                    {
+                        // Continue after the closing quote, where the cell ends.
+                        i = close;
+                        atCellStart = false;
+                        continue;
+                    }
+                }
+                atCellStart = text[i] == columnSeparator || text[i] == '\n';
+                if (text[i] == delimiter)
+                {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+            parts.Add(text.Substring(partStart));
+            return parts.ToArray();
+        }
+        /// <summary>
+        /// Returns the index of the quote closing the cell that starts at cellStart, or -1 when the
+        /// cell is not wholly quoted. For example, "a" and "b" is not, as text follows the quote
+        /// after a.
+        /// </summary>
+        static int FindClosingQuote(string text, int cellStart, char columnSeparator)
+        {
+            if (cellStart >= text.Length || text[cellStart] != '"') return -1;
+            for (int i = cellStart + 1; i < text.Length; ++i)
+            {
+                if (text[i] != '"') continue;
+                int next = i + 1;
+                if (next == text.Length || text[next] == '\n' || text[next] == columnSeparator) return i;
+                if (text[next] != '"') return -1;
+                // A doubled quote stands for one quote inside the cell.
+                i = next;
+            }
+            return -1;
+        }
     }
 }
